The message designer view finds its enclosing message editor, wizard form and wizard page with three separate private routines that are identical apart from the type they look for. Each one calls itself to climb the control tree, and each tests the type and then converts to it again. Anyone changing how the climb works has to do it three times and keep the copies in step. The climb should be written once, as a plain walk, and serve all three lookups. The editor, form and page each view gets must stay the same, including null when there is none.

The three lookups behind MessageEditor, WizardForm and CurrentPage do the same job. GetMessageEditor, GetWizardForm and GetCurrentTemplatePage each check the control they are given, stop with null if its Parent is null, and otherwise call themselves with that parent. The only thing that varies is the type in the check, the cast and the return. The comment above the first one even says that the other two walk the tree the same way, which is a sign that the shared idea wants one home.

Two older habits make each copy longer than it needs to be. The first is the pair of control is MessageEditor followed by control as MessageEditor: the type is tested, then tested again to convert. A single as with a null check says the same thing once. The second is recursion for what is really a straight line. Each control has one parent, nothing branches, and nothing happens after the recursive call returns, so a loop over Parent states the intent more directly.

I want one private generic method, FindSelfOrAncestor<T>, that takes a starting control and returns the nearest match of type T or null. The loop starts at the given control, moves to current.Parent each time, and ends when current is null. The name says that the starting control counts as a candidate, which the present methods do and which a plain "find ancestor" name would hide.

I considered keeping the three named methods as thin wrappers over the generic one. They are private and each serves a single property, so the wrappers would only add a hop between the property and the search. Calling FindSelfOrAncestor<WizardForm>(this) from the getter already reads clearly. I also considered folding each lazy getter into a single null-coalescing expression, but the getters are readable as they stand, and that would blur a change which is about the climb.

The type constraint needs a moment's thought. Using as with a type parameter requires T to be known as a reference type, so some constraint is necessary. I choose where T : class rather than where T : Control, because the present code only relies on being able to test a Control against these types, and class asks for no more than that. The method can be static because it uses nothing from the instance; the view hands itself in as the starting control.

Take a view placed in a panel, the panel in a WizardTemplatedPage, and the page in a WizardForm. Today GetCurrentTemplatePage(this) rejects the view, calls itself with the panel, rejects that, calls itself with the page and passes the page back through the two earlier calls. With the loop, current is the view, then the panel, then the page, and the page is returned on the third pass. For WizardForm the walk goes one step further and returns the form on the fourth pass. Both ways give the same object, and with nested matches both give the innermost.

Now take the same tree and ask for MessageEditor when nothing in it is one. The present method climbs until it reaches a control whose Parent is null and returns null there. In the loop, that same root is checked, current then becomes null, the loop ends and the final return null is reached. The root itself is still examined before giving up, which is the easiest thing to get wrong when turning this kind of recursion into a loop. The getter then stores null, and since its guard is a null check, the next access searches again just as it does now.

There is one difference at the edge. Passing a null control to the present methods would fail when reading control.Parent, whereas the loop would simply return null. The three getters always pass this, so that case cannot arise through them, and I see no reason to add a check for it.

Other classes such as MessageDetails, RecipientsPicker and ReminderSettings derive from this view, so the protected surface has to hold still. It does: the three properties keep their names, types and access, and only the right-hand side of each assignment changes. The old methods are private, so no derived class can be calling them. The summary comment does need rewriting, because it names MessageEditor as the result and refers to two methods that will no longer exist.

A test should build a small control tree with a derived view that exposes the three properties. It should pin down that a direct parent is found, that a match several levels up is found, that the nearer of two nested matches wins, that a match at the very root is found, and that a missing ancestor gives null. One more useful case reads a property before the view is attached, attaches it, and reads again, expecting the ancestor the second time. Whether MessageEditor and the wizard types can be constructed outside a page still has to be checked.

@@ -70,7 +70,7 @@
             {
                 if (this.messageEditor == null)
                 {
-                    this.messageEditor = this.GetMessageEditor(this);
+                    this.messageEditor = FindSelfOrAncestor<MessageEditor>(this);
                 }
 
                 return this.messageEditor;
@@ -83,7 +83,7 @@
             {
                 if (wizardForm == null)
                 {
-                    wizardForm = this.GetWizardForm(this);
+                    wizardForm = FindSelfOrAncestor<WizardForm>(this);
                 }
                 return wizardForm;
             }
@@ -95,7 +95,7 @@
             {
                 if (currentPage == null)
                 {
-                    currentPage = this.GetCurrentTemplatePage(this);
+                    currentPage = FindSelfOrAncestor<WizardTemplatedPage>(this);
                 }
                 return currentPage;
             }
@@ -195,52 +195,21 @@
 
         /// <summary>
         /// Checks the control itself, then each parent in turn, and returns the nearest
-        /// MessageEditor, or null once the root is passed. GetWizardForm and GetCurrentTemplatePage
-        /// walk the tree the same way.
-        /// </summary>
-        private MessageEditor GetMessageEditor(Control control)
-        {
-            if (control is MessageEditor)
-            {
-                return control as MessageEditor;
-            }
-
-            if (control.Parent == null)
-            {
-                return null;
-            }
-
-            return this.GetMessageEditor(control.Parent);
-        }
-
-        private WizardForm GetWizardForm(Control control)
-        {
-            if (control is WizardForm)
-            {
-                return control as WizardForm;
-            }
-
-            if (control.Parent == null)
-            {
-                return null;
-            }
-
-            return this.GetWizardForm(control.Parent);
-        }
-
-        private WizardTemplatedPage GetCurrentTemplatePage(Control control)
-        {
-            if (control is WizardTemplatedPage)
-            {
-                return control as WizardTemplatedPage;
-            }
-
-            if (control.Parent == null)
-            {
-                return null;
-            }
-
-            return this.GetCurrentTemplatePage(control.Parent);
+        /// match of type T, or null once the root is passed.
+        /// </summary>
+        private static T FindSelfOrAncestor<T>(Control control) where T : class
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                T match = current as T;
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
     }
 }
